Storing streaming material fails with an invalid-data error when the id it already carries is malformed, even though the URL and key are intact and a missing id is simply replaced with a new one. A damaged id should be treated the same way: the material is stored under a fresh id and that id is returned. Well-formed ids must still be tried first, and malformed ids must never reach the vault.

PersistMaterial takes whatever id the caller hands over as its starting point, and the loop generates a GUID only when that id is null or empty. Any other value goes straight to ValidateSecretId, which throws InvalidDataException unless the text parses as a GUID in "N" form. So a damaged id is treated more harshly than an absent one, although in both cases the material is complete and there is simply no usable id for it. An id the vault rejects is also forgiven: the next pass generates a new one. Only the malformed id ends the whole operation.

This matters most where material and id come from saved data. AppSettingsFileStore folds the result of HydrateAppSettings into its decision to save, so a replaced id probably finds its way back to disk without further work. An exception at that point instead stands between the user and settings whose streaming details are perfectly good. The id is only an opaque handle, so swapping a broken one loses nothing, whereas refusing to store the material helps nobody.

I want the decision made once, before the loop: keep the given id if it is canonical, otherwise start empty and let the existing generation step do its job. Catching InvalidDataException around the validation inside the loop would also work, but it uses an exception for an ordinary branch and spends one attempt on an id that never had a chance. Repairing the text, for example by stripping hyphens, is tempting but would be guessing at which entry was meant. The format test moves into a small predicate that ValidateSecretId shares, so there is still a single definition of a canonical id and validation elsewhere keeps throwing with the same message.

Take the preferred id "legacy-id". Today it is not empty, so no GUID is generated, validation throws and the vault is never called. With the change it fails the predicate, the first pass generates a GUID, and the material is offered to the vault under that. A GUID written with hyphens behaves the same way: an exception now, a fresh id afterwards. A well-formed id of 32 hexadecimal digits passes the predicate and is still the first one offered, and null or empty still leads to a generated id. The per-pass validation becomes redundant, since only checked or freshly generated ids can get that far.

The visible difference for callers is that a malformed preferred id no longer raises InvalidDataException when material is written; they get a different id back, which they need to keep. The comment on the write intent has to say so too. Tests should pin that a malformed id yields a canonical result and is never passed to PutIfAbsent, that a canonical id is offered first and returned when accepted, and that a rejected one is still followed by a new GUID. I would also keep a check that validating a malformed id directly still throws.

@@ -29,7 +29,8 @@
     bool Migrated);
 
 /// <summary>
-/// PreferredSecretId is tried first; null or empty makes PersistMaterial generate a new id.
+/// PreferredSecretId is tried first when it is canonical; null, empty or a malformed id makes
+/// PersistMaterial generate a new one.
 /// </summary>
 internal sealed record StreamingSecretWriteIntent(
     string? PreferredSecretId,
@@ -341,24 +342,23 @@
     }
 
     /// <summary>
-    /// Tries the given id first, then fresh GUIDs in "N" form. Written or Current ends the loop
-    /// with that id; any other result clears it so the next pass generates one, e.g. a rejected
-    /// preferred id is followed by a new GUID on the second attempt.
+    /// Tries the given id first if it is canonical, then fresh GUIDs in "N" form. Written or
+    /// Current ends the loop with that id; any other result clears it so the next pass generates
+    /// one, e.g. a rejected preferred id is followed by a new GUID on the second attempt.
     /// </summary>
     private string PersistMaterial(string? secretId, StreamingSecretMaterial material)
     {
         ArgumentNullException.ThrowIfNull(material);
 
-        var allocatedSecretId = secretId;
+        // A malformed id is handled like a missing one: it never reaches the vault, and the intact
+        // material is stored under a generated id instead.
+        var allocatedSecretId = IsCanonicalSecretId(secretId) ? secretId : string.Empty;
         for (var attempt = 0; attempt < MaximumSecretIdAttempts; attempt++)
         {
             if (string.IsNullOrEmpty(allocatedSecretId))
             {
                 allocatedSecretId = Guid.NewGuid().ToString("N");
             }
-            // A caller-supplied id that is not a canonical GUID throws InvalidDataException here
-            // before the vault is called.
-            ValidateSecretId(allocatedSecretId);
 
             var result = _vault.PutIfAbsent(allocatedSecretId, material);
             if (result is StreamingSecretVaultWriteResult.Written or StreamingSecretVaultWriteResult.Current)
@@ -411,12 +411,20 @@
     }
 
     /// <summary>
-    /// Accepts only 32 hexadecimal digits without hyphens or braces; null, empty or any other
-    /// format throws.
+    /// True only for 32 hexadecimal digits without hyphens or braces; null, empty or any other
+    /// format gives false.
+    /// </summary>
+    private static bool IsCanonicalSecretId(string? secretId)
+    {
+        return Guid.TryParseExact(secretId, "N", out _);
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException for every id that IsCanonicalSecretId does not accept.
     /// </summary>
     private static void ValidateSecretId(string? secretId)
     {
-        if (!Guid.TryParseExact(secretId, "N", out _))
+        if (!IsCanonicalSecretId(secretId))
         {
             throw new InvalidDataException("Streaming secret id is not a canonical opaque identifier.");
         }
